The batch price edit argument barely validates itself. Its Error summary is always empty, even when CountryPrice has an error of its own, and many unusable inputs pass: dividing by zero, a price that is not a finite number, a fixed national price that is or would turn negative, a national quote edit naming no country, or a choice the argument does not offer. Each should give a message on the property concerned, and Error should list them all. Messages must stay current as settings change, including when a country is ticked. The existing -50% rule and its text stay.

The place to start is Error. It builds an empty string array, filters it and joins it, so it can only ever return an empty string. The indexer does have one rule, so the two halves of the same interface disagree. With a quote type of Percentage, a mode of Replace and a CountryPrice of -50.5, the indexer returns the -50% message while Error says nothing is wrong. Anything that checks Error before starting a batch gets a clean answer for an argument the class already knows is bad.

The second weakness is how narrow that single rule is. The indexer answers only for CountryPrice, and only for Percentage together with Replace. Take Division with a CountryPrice of 0: the present code finds that the mode is not Replace and returns an empty string, and Error is empty too. With the new rules the indexer returns "除数不能为0" for CountryPrice, and Error contains the same text. Zero is a likely value here, because a price nobody has typed in is a double at its default.

Non-finite numbers get through as well. NaN compared with -50 is false, so NaN under Percentage and Replace passes today. No edit mode can do anything sensible with NaN or an infinity, so I reject them in every mode. I keep the -50% check ahead of that test on purpose: negative infinity under Percentage and Replace already produces the -50% text, and testing in this order means every input that fails today keeps exactly the message it has.

For the Absolute quote type I read the number as a fixed price, which the name suggests and which I should confirm with whoever owns the processor. On that reading a negative replacement is invalid, and multiplying or dividing a positive price by a negative number is invalid too. So -3 with Absolute and Replace on a national quote moves from no error to "固定价格不能为负数". Plus and Minus stay open, since their outcome depends on the price being edited, which this argument does not hold.

I limit the Absolute rule to the NationalQuote target. For Shipping the quote type probably has no meaning, and a leftover selection should not block a shipping edit. The existing Percentage rule has no such restriction today, and I leave it that way. Narrowing it would let through input that currently fails, which nobody is asking for.

The three choices need a rule too. The payload can be loaded back through DeserializeObject, and a saved number probably becomes an enum without proof that it is one of the offered values. The class already publishes its offered values in NumberEditTypes, NationalQuotes and SelectUpdateTypes, so checking membership there keeps a single source of truth. I prefer that to Enum.IsDefined, which would accept a member the argument never offers. The quote type is checked only for a national quote.

A national quote edit with no ticked entry in CountryCodes and a blank CountryCode names no country, so it has nothing to work on. I report that under CountryCodes, and either a tick or a non-blank CountryCode satisfies it. I do not add a matching rule for ShipFroms: an empty ship-from selection may well mean no restriction, and guessing wrong there would block valid work.

This country rule makes notification matter. The comment on the list fields says ticking in place raises nothing for the list, so a bound message would linger after the user ticks a country. The setter therefore listens to the entries of the list it receives and stops listening to the previous list. I am not certain that CheckCountryCode1 announces its changes, so I select entries with OfType for INotifyPropertyChanged. If they do not implement it, nothing breaks and Error is still right whenever it is read; only the automatic refresh is missing.

That has a consequence for the constructor. It assigns CountryCodes while the list is empty and fills it afterwards, so the setter would find no entries to listen to. Filling a local list first and assigning it once fixes that, with the same entries in the same order, all unticked. Nobody can have subscribed to the object during construction, so the later notification costs nothing.

The dependencies between properties also grow. Changing SelectUpdateItem now affects the quote type, country and price rules, so it has to announce all of them; changing CountryCode affects the CountryCodes rule. Every input to validation must also announce Error. A small helper that raises the given names and then Error keeps this in one place, and the existing order, the property itself first and CountryPrice second, is kept in the two setters that already do this.

I considered overriding OnPropertyChanged so that Error follows every change automatically. That depends on how the base class declares the method, and it would also fire for ShipFroms, which no rule reads. Explicit calls in the setters are plainer. I also considered rejecting bad values in the setters themselves, but IDataErrorInfo is built around accepting a value and describing what is wrong with it, and throwing would make loading a saved argument fail halfway.

Error itself walks a fixed list of validated property names through the indexer. A rule therefore exists once, and the summary cannot drift away from the per-property answer again. The order is target, quote type, edit mode, countries, price, with one line each. An unknown column name, including null, still yields an empty string through the default branch of the switch.

One visible effect deserves care: a fresh argument aimed at a national quote has no ticked country, so Error is non-empty from the start. That is accurate, since such an edit has nothing to apply to, but any caller that reads Error will now see it. What is serialized does not change, because none of this touches the payload.

Tests should pin the boundaries: -50 passes and -50.5 fails with the unchanged text, Division fails at 0 and passes at 2, and Absolute with Replace accepts 0 and rejects -3 for a national quote but not for Shipping. They should also check that NaN fails in each mode, that a tick or a CountryCode clears the country message, that two failures give two lines in Error, and that switching the target raises Error as well as the affected properties. If the entries do announce changes, a tick should raise CountryCodes and Error once each, and a tick in a replaced list should raise nothing.

@@ -3,7 +3,8 @@
  * to update, how the number is applied, which quote type, a price, and two checkable country
  * lists. The constructor fills the country list from NationalQuoteConfigurationSettings and the
  * ship-from list from CheckCountryCode1's fixed table. Each setter raises a change only when the
- * value really differs. The validation indexer reads the quote type, edit mode and price together.
+ * value really differs. The validation indexer checks the three choices, the country selection and
+ * the price, reading them together where one rule depends on another, and Error joins its messages.
  * SerializeObject and DeserializeObject use the same key names, and both lists are nested inside
  * the payload as JSON strings.
  */
@@ -32,9 +33,10 @@
 
 
         /// <summary>
-        /// The setters below compare these lists by reference. Adding, removing or ticking items in
-        /// place raises no change for the list itself; only assigning a different list instance
-        /// does.
+        /// The setters below compare these lists by reference. Adding or removing items in place
+        /// raises no change for the list itself. Ticking an entry that was in CountryCodes when the
+        /// list was assigned does, provided the entry announces its own changes, because validation
+        /// depends on it. Ticking a ship-from entry raises nothing here.
         /// </summary>
         List<CheckCountryCode1> _CountryCodes;
         List<CheckCountryCode1> _ShipFroms;
@@ -43,20 +45,21 @@
         double _CountryPrice;
 
         /// <summary>
-        /// CountryCodes is assigned before the loop, so its change is raised while the list is
-        /// still empty. The Adds that follow notify nothing. Every supported country becomes one
+        /// The country list is filled before it is assigned, because the CountryCodes setter only
+        /// watches the entries it finds at that moment. Every supported country becomes one
         /// unchecked entry, in the order SupportCountries yields them.
         /// </summary>
         public AddMasterPlateArgument()
         {
-            CountryCodes = new List<CheckCountryCode1>();
+            var countries = new List<CheckCountryCode1>();
             foreach (var item in NationalQuoteConfigurationSettings.Current.SupportCountries?.ToArray())
             {
                 CheckCountryCode1 check = new CheckCountryCode1();
                 check.CountryName = item;
                 check.CheckedCountry = false;
-                CountryCodes.Add(check);
-            }
+                countries.Add(check);
+            }
+            CountryCodes = countries;
 
 
             // GetShipFroms builds a new list on each call, so every argument owns its own
@@ -101,7 +104,12 @@
                 {
 
                     this._SelectUpdateItem = value;
-                    this.OnPropertyChanged(nameof(SelectUpdateItem));
+                    // The quote type, country and price rules all depend on the update target.
+                    this.RaiseWithValidation(
+                        nameof(SelectUpdateItem),
+                        nameof(SelectNationalQuoteType),
+                        nameof(CountryCodes),
+                        nameof(CountryPrice));
                 }
 
             }
@@ -120,14 +128,13 @@
                 if (value != _SelectNationalQuoteType)
                 {
                     this._SelectNationalQuoteType = value;
-                    this.OnPropertyChanged(nameof(SelectNationalQuoteType));
-                    this.OnPropertyChanged(nameof(CountryPrice));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Re-raises CountryPrice for the same reason: the price check only applies under Replace.
+                    this.RaiseWithValidation(nameof(SelectNationalQuoteType), nameof(CountryPrice));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-raises CountryPrice for the same reason: most price rules apply only to certain modes.
         /// </summary>
         public NumberEditType SelectNumberEdit
         {
@@ -137,8 +144,7 @@
                 if (value != _SelectNumberEdit)
                 {
                     this._SelectNumberEdit = value;
-                    this.OnPropertyChanged(nameof(SelectNumberEdit));
-                    this.OnPropertyChanged(nameof(CountryPrice));
+                    this.RaiseWithValidation(nameof(SelectNumberEdit), nameof(CountryPrice));
                 }
             }
         }
@@ -150,8 +156,10 @@
             {
                 if (value != _CountryCodes)
                 {
+                    this.WatchCountryCodes(this._CountryCodes, false);
                     this._CountryCodes = value;
-                    this.OnPropertyChanged(nameof(CountryCodes));
+                    this.WatchCountryCodes(this._CountryCodes, true);
+                    this.RaiseWithValidation(nameof(CountryCodes));
                 }
             }
         }
@@ -178,7 +186,8 @@
                 if (value != _CountryCode)
                 {
                     this._CountryCode = value;
-                    this.OnPropertyChanged(nameof(CountryCode));
+                    // A country named here also satisfies the rule reported under CountryCodes.
+                    this.RaiseWithValidation(nameof(CountryCode), nameof(CountryCodes));
                 }
             }
         }
@@ -195,49 +204,188 @@
                 if (value != _CountryPrice)
                 {
                     this._CountryPrice = value;
-                    this.OnPropertyChanged(nameof(CountryPrice));
-                }
-            }
-        }
-
-
-
+                    this.RaiseWithValidation(nameof(CountryPrice));
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Every property the indexer has a rule for, in the order Error lists their messages.
+        /// </summary>
+        static readonly string[] _ValidatedProperties =
+        {
+            nameof(SelectUpdateItem),
+            nameof(SelectNationalQuoteType),
+            nameof(SelectNumberEdit),
+            nameof(CountryCodes),
+            nameof(CountryPrice)
+        };
+
+        /// <summary>
+        /// One line for each property that fails its rule, or an empty string when none does. It is
+        /// worked out on every read, through the indexer, so the two can never disagree.
+        /// </summary>
         public string Error
         {
             get
             {
-                var messages = new string[] { };
+                var messages = _ValidatedProperties.Select(name => this[name]);
 
                 return string.Join(Environment.NewLine, messages.Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
 
         /// <summary>
-        /// Returns a message only for CountryPrice, and only when the quote type is Percentage and
-        /// the mode is Replace. In that case -50 passes and -50.5 fails. Every other property, and
-        /// every other type and mode pair, gets an empty string, which means no error.
+        /// Returns the message for one property, or an empty string, which means no error. A
+        /// property without a rule always gets an empty string.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                if (columnName == nameof(CountryPrice))
-                {
-                    if (SelectNationalQuoteType == NationalQuoteConfigurationType.Percentage)
-                    {
-                        if (SelectNumberEdit == NumberEditType.Replace)
-                        {
-                            if (CountryPrice < -50)
-                            {
-                                return "按比例调价不能低于-50%";
-                            }
-                        }
-
-                    }
-
-                }
-
+                switch (columnName)
+                {
+                    case nameof(SelectUpdateItem):
+                        return ValidateUpdateItem();
+                    case nameof(SelectNationalQuoteType):
+                        return ValidateNationalQuoteType();
+                    case nameof(SelectNumberEdit):
+                        return ValidateNumberEdit();
+                    case nameof(CountryCodes):
+                        return ValidateCountryCodes();
+                    case nameof(CountryPrice):
+                        return ValidateCountryPrice();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The choices are compared with the values this argument offers, so a number that was
+        /// merely cast to the enum is reported as well.
+        /// </summary>
+        string ValidateUpdateItem()
+        {
+            return SelectUpdateTypes.Contains(SelectUpdateItem) ? string.Empty : "请选择有效的修改对象";
+        }
+
+        /// <summary>
+        /// The quote type only matters when national quotes are being updated.
+        /// </summary>
+        string ValidateNationalQuoteType()
+        {
+            if (SelectUpdateItem == SelectUpdateType.NationalQuote && !NationalQuotes.Contains(SelectNationalQuoteType))
+            {
+                return "请选择有效的调价方式";
+            }
+
+            return string.Empty;
+        }
+
+        string ValidateNumberEdit()
+        {
+            return NumberEditTypes.Contains(SelectNumberEdit) ? string.Empty : "请选择有效的数值修改方式";
+        }
+
+        /// <summary>
+        /// A national quote edit has to name a country, either by a ticked entry or by CountryCode.
+        /// </summary>
+        string ValidateCountryCodes()
+        {
+            if (SelectUpdateItem != SelectUpdateType.NationalQuote || !string.IsNullOrWhiteSpace(CountryCode))
+            {
                 return string.Empty;
+            }
+
+            bool ticked = CountryCodes != null && CountryCodes.Any(e => e != null && e.CheckedCountry == true);
+            return ticked ? string.Empty : "请至少选择一个国家";
+        }
+
+        /// <summary>
+        /// Under Percentage and Replace, -50 passes and -50.5 fails, whatever the update target.
+        /// Plus and Minus have no lower limit, because their result depends on the price being
+        /// edited, which is not known here.
+        /// </summary>
+        string ValidateCountryPrice()
+        {
+            if (SelectNationalQuoteType == NationalQuoteConfigurationType.Percentage
+                && SelectNumberEdit == NumberEditType.Replace
+                && CountryPrice < -50)
+            {
+                return "按比例调价不能低于-50%";
+            }
+
+            if (double.IsNaN(CountryPrice) || double.IsInfinity(CountryPrice))
+            {
+                return "价格必须是有效的数字";
+            }
+
+            if (SelectNumberEdit == NumberEditType.Division && CountryPrice == 0)
+            {
+                return "除数不能为0";
+            }
+
+            // A fixed price must not be negative, nor be turned negative by scaling it.
+            if (SelectUpdateItem == SelectUpdateType.NationalQuote
+                && SelectNationalQuoteType == NationalQuoteConfigurationType.Absolute
+                && CountryPrice < 0)
+            {
+                switch (SelectNumberEdit)
+                {
+                    case NumberEditType.Replace:
+                        return "固定价格不能为负数";
+                    case NumberEditType.Multiply:
+                    case NumberEditType.Division:
+                        return "固定价格不能乘以或除以负数";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Raises the given properties in order and then Error, which depends on all of them.
+        /// </summary>
+        void RaiseWithValidation(params string[] propertyNames)
+        {
+            foreach (var name in propertyNames)
+            {
+                this.OnPropertyChanged(name);
+            }
+            this.OnPropertyChanged(nameof(Error));
+        }
+
+        /// <summary>
+        /// Starts or stops listening to the entries of a country list. Entries that do not announce
+        /// their changes are passed over.
+        /// </summary>
+        void WatchCountryCodes(List<CheckCountryCode1> countries, bool watch)
+        {
+            if (countries == null)
+            {
+                return;
+            }
+
+            foreach (var item in countries.OfType<INotifyPropertyChanged>())
+            {
+                // Removing first keeps an entry found twice from being reported twice.
+                item.PropertyChanged -= CountryEntryChanged;
+                if (watch)
+                {
+                    item.PropertyChanged += CountryEntryChanged;
+                }
+            }
+        }
+
+        void CountryEntryChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property of the entry may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CheckCountryCode1.CheckedCountry))
+            {
+                this.RaiseWithValidation(nameof(CountryCodes));
             }
         }
 
